Pausing or resuming a streaming program from the UI thread makes that thread do an extra round trip after the relay answers, although nothing is left to do there. Remove that needless wait so a busy UI does not delay completion. Relay calls and errors stay the same.

Both PauseStreamingProgramAsync and ResumeStreamingProgramAsync do one thing: await a relay call that receives streamDescriptor.Identifier. Each is a plain await, so when the relay task is still pending, the current synchronization context is captured and the remainder of the method is posted back to it. That remainder is empty, because the await is the last statement in both methods. If the call starts on the UI thread, the returned task cannot complete until that thread gets round to a continuation that only finishes the method. This happens on every pause and every resume that really has to wait for the relay.

I want both awaits to use ConfigureAwait(false). The other obvious option is to drop async and return the relay task directly, which would also save the state machine. That changes how errors arrive, though: a null descriptor faults the returned task today, whereas without async it would throw straight out of the call. Whoever calls these protected methods, probably the base class, may store the task before awaiting it, so I prefer to keep the failure where it is. The identifier is still read before the first suspension, on the calling thread, and a faulted relay task still rethrows through the await.

Take a pause started on a UI thread, with a relay task that finishes later on a pool thread. At present the end of the method is queued to the UI thread, and the returned task completes only once that item runs. With the new await, the method can finish without that queue, normally on the thread that completed the relay task. A caller that awaits in the ordinary way captures its own context and still resumes on the UI thread. If the relay task is already complete at the await, both forms carry on synchronously and nothing differs.

The one visible shift is the thread on which the returned task completes, which matters only to code that attaches a synchronous continuation and assumes the UI thread. That still has to be checked in the base class. A test should install a synchronization context that counts posts, hold the relay task open, complete it from another thread and expect no posts from either method itself. It should also pin that a null descriptor and a faulted relay task still surface through the returned task.

@@ -81,7 +81,11 @@
             // Only the stream's identifier reaches the relay. A null descriptor throws here before
             // the relay is called, and a faulted relay task surfaces through this await to the
             // caller.
-            await this.Relay.PauseStreamAsync(streamDescriptor.Identifier);
+            //
+            // Nothing runs after the await, so the captured context is not needed. Skipping it
+            // spares the UI thread a posted continuation that would only complete this method;
+            // callers that need their own context get it back through their own await.
+            await this.Relay.PauseStreamAsync(streamDescriptor.Identifier).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,7 +98,10 @@
         {
             // Mirrors the pause path: only the identifier is passed, and a null descriptor or a
             // faulted relay task surfaces to the caller.
-            await this.Relay.ResumeStreamAsync(streamDescriptor.Identifier);
+            //
+            // As when pausing, nothing runs after the await, so completion does not have to wait
+            // for the captured context to become free.
+            await this.Relay.ResumeStreamAsync(streamDescriptor.Identifier).ConfigureAwait(false);
         }
     }
 }
